Type-ahead search in ComboEdit only works properly when the list is unbound or bound to a DataView. Lists bound to a DataTable, a BindingSource or a list of objects are compared by ToString instead of the text the user sees, so typing picks the wrong entry or none. Spaces and punctuation cannot be part of the typed prefix, so "São Paulo" cannot be reached by typing it. A mistyped key cannot be taken back. Pressing the same letter again does not move to the next entry with that letter. A stale prefix also survives opening the list or leaving the control. Make type-ahead behave consistently for every kind of list.

Right now OnKeyPress only does its own search in DropDownList style while the list is closed, and only for letters and digits. Each such key restarts the one-second timer, is appended to fFiltro, and is then matched in one of two ways. The first branch applies when DisplayMember is set and DataSource is a System.Data.DataView. It walks the view, compares dv[c][DisplayMember] by ToUpper and StartsWith, and sets SelectedValue from dv[c][ValueMember]. Every other case goes to the second branch, which compares Items[c].ToString() and sets SelectedIndex.

The weak spot is that second branch. It is written for plain strings but is also used for every bound list that is not a DataView. A list bound to a DataTable with DisplayMember "Nome" most likely holds DataRowView items. Their ToString is the type name, "System.Data.DataRowView". Take a table with rows "Salvador", "Santos" and "São Paulo" in that order. Typing "s" today selects index 0 only because "System.Data.DataRowView" starts with "S", not because of the name. Typing "x" matches nothing, yet the key is still marked handled. A list of objects bound through DisplayMember has the same flaw. The control already has the right tool for this: GetItemText returns exactly the text the combo displays, whether or not the list is bound. It applies DisplayMember when there is one and falls back to ToString when there is not.

So I want a single search routine that walks Items and compares GetItemText of each entry against the prefix. For a bound DataView, Items follows the view's rows in order, so index c in Items is row c in the view. Selecting by SelectedIndex then reaches the same entry the first branch reaches through SelectedValue. The one exception is duplicate values in ValueMember, where selecting by value could land on an earlier row than the one that matched. Selecting by index is the more accurate choice there. It also removes the need for ValueMember to be set at all. Today a DataView without ValueMember throws on dv[c][""], the catch swallows it, and the key is left unhandled. I keep the try/catch around the search and keep setting Handled only after the search completes, so a failure still leaves the key to the native control.

For comparison I use StartsWith with StringComparison.CurrentCultureIgnoreCase instead of upper-casing both sides on every iteration. It is the same case-insensitive, culture-aware prefix test, without allocating two upper-case strings per item per key.

The second gap is which characters can build the prefix. Only char.IsDigit or char.IsLetter are accepted, so a space or a hyphen can never join fFiltro. "São Paulo" cannot be typed past "São". The space goes to the native control, and the following "p" turns the prefix into "SãoP", which matches nothing. I want spaces, punctuation and symbols accepted too, but only once a prefix has started. On its own, a space in a closed DropDownList should keep reaching the native control as it does now, and a stray leading space would otherwise begin a search that can never match. A helper decides this: letters and digits always qualify (char.IsLetterOrDigit is the same test as the current pair), and the others qualify only while fFiltro is not empty.

Third, Backspace. Right now it is not a letter or digit, so it passes straight through and fFiltro keeps the wrong character until the second runs out. Under the new rule, Backspace drops the last character of the prefix and selects again by the shorter prefix, and it restarts the countdown. If the prefix becomes empty, the timer is stopped and the prefix cleared, and the selection stays where it is. In both cases the key is marked handled. When nothing has been typed, Backspace is left alone, so it behaves as it does today.

Fourth, repeating a letter. Windows list controls let you press "s" several times to step through the entries beginning with "s". Here the second "s" makes the prefix "ss", which matches nothing, so the selection stays on Salvador. I keep the normal search first. Only when the full prefix finds nothing and consists of one character repeated, compared case-insensitively, do I search for that single character starting just after SelectedIndex, wrapping to the top. With the three cities, "s" selects Salvador (index 0) exactly as now. "ss" finds no entry and so moves to Santos (index 1), and "sss" moves to São Paulo (index 2). A fourth "s" wraps back to Salvador. Because the full prefix is tried first, a list that really has an entry starting with "ss" still gets it, which I think is the less surprising choice. The search helper takes a start index, clamps anything outside the list (including SelectedIndex + 1 when the last entry is selected) to 0, and wraps with a modulus. That one routine therefore serves both the plain search from 0 and the cycling search.

Fifth, a stale prefix. fFiltro is only cleared by fTimer_Tick. Suppose the user types "s", opens the list and clicks "Santos", or tabs away and comes back, all within the second. The next key then extends the old prefix instead of starting a new one. Clearing it in OnDropDown and OnLeave fixes that. Since the clearing now happens in three places, I pull the body of fTimer_Tick into a small method that stops the timer and empties the prefix. I also pull the Stop/Start restart into another. The existing if/else around fTimer.Start() reduces to that, because Stop on a stopped timer does nothing.

I considered keeping the DataView branch and adding more branches for DataTable, BindingSource and IList. That repeats what ListControl already does and would still miss other data sources, so GetItemText is the better base. I also considered starting every search from the current selection, as some native controls do. But a longer prefix can never match before the first match of its shorter form, so searching from 0 gives the same result for prefix extension. It also keeps the first-key behaviour the same: the first matching entry is selected, not the next one.

Some differences stay small. An empty list is skipped before the search, so in that case the typed key stays unhandled, as the unbound branch does today. That now also applies to a bound list with no rows, which the DataView branch used to mark handled. Keys pressed with the list open, or in any style other than DropDownList, are untouched. The overlay label and the paint overrides are not part of this. OnKeyPress keeps its signature, because a test subclass derives from ComboEdit and probably drives keys through it.

The header comment and the summary on fFiltro describe only letters and digits and only the timer clearing the prefix, so both need rewriting to match. The example comment inside OnKeyPress moves with the search and gains the cycling case.

A test should pin down several cases. A DataTable-bound list with DisplayMember selects by the displayed column. A DataView-bound list selects the same row it does today. Typing "s" repeatedly cycles through the matching entries and wraps. "são p" reaches "São Paulo". A lone space is not handled. Backspace after "sx" returns to the first "s" entry. A prefix typed before OnDropDown or OnLeave does not affect the next key. Calling the tick handler clears the prefix, so the next key starts a fresh search.

@@ -1,10 +1,13 @@
 /*
  * A ComboBox that adds a DataField name, type-ahead search for drop-down lists, and a label
- * overlay shown while disabled. In DropDownList style with the list closed, letters and digits
- * typed less than a second apart build up in fFiltro. Each key selects the first entry whose text
- * starts with that prefix, ignoring case, and a one-second timer clears the prefix after a pause.
- * When the control is disabled, tmpDisable covers the text area and shows the current Text in the
- * label's own colors.
+ * overlay shown while disabled. In DropDownList style with the list closed, keys typed less than
+ * a second apart build up in fFiltro: letters and digits always, and spaces, punctuation or
+ * symbols once a prefix has started. Each key selects the first entry whose displayed text (as
+ * GetItemText returns it, for bound and unbound lists alike) starts with that prefix, ignoring
+ * case. Repeating one character cycles through the entries that start with it, Backspace drops
+ * the last typed character, and a one-second timer clears the prefix after a pause; opening the
+ * list or leaving the control clears it too. When the control is disabled, tmpDisable covers the
+ * text area and shows the current Text in the label's own colors.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,8 @@
 
         #region teclas+
         /// <summary>
-        /// Typed prefix so far; fTimer_Tick empties it.
+        /// Typed prefix so far; LimparFiltro empties it after the pause, when the list opens and
+        /// when the control loses focus.
         /// </summary>
         private string fFiltro = "";
         private Timer fTimer;
@@ -95,10 +99,27 @@
 
         private void fTimer_Tick(object sender, EventArgs e)
         {
+            LimparFiltro();
+        }
+
+        /// <summary>
+        /// Stops the countdown and forgets the typed prefix.
+        /// </summary>
+        private void LimparFiltro()
+        {
             fTimer.Enabled = false;
             fFiltro = "";
         }
 
+        /// <summary>
+        /// Stop followed by Start restarts the one-second countdown on every key.
+        /// </summary>
+        private void ReiniciarTimer()
+        {
+            fTimer.Stop();
+            fTimer.Start();
+        }
+
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
@@ -118,79 +139,134 @@
             base.OnDrawItem(e);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Whatever is picked from the open list, the next key starts a fresh search.
+            LimparFiltro();
+            base.OnDropDown(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            LimparFiltro();
+            base.OnLeave(e);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (this.DropDownStyle == ComboBoxStyle.DropDownList)
-            {
-                if (char.IsDigit(e.KeyChar) || char.IsLetter(e.KeyChar))
-                {
-                    if (!this.DroppedDown)
+            if (this.DropDownStyle == ComboBoxStyle.DropDownList && !this.DroppedDown)
+            {
+                if (e.KeyChar == '\b')
+                {
+                    #region apagar
+                    // Backspace drops the last typed character and selects again by the shorter
+                    // prefix; with nothing typed the key goes on to the native control.
+                    if (fFiltro.Length > 0)
                     {
-                        if (!fTimer.Enabled)
+                        fFiltro = fFiltro.Substring(0, fFiltro.Length - 1);
+                        try
                         {
-                            fTimer.Start();
+                            if (fFiltro.Length > 0)
+                            {
+                                ReiniciarTimer();
+                                SelecionarPorPrefixo(fFiltro, 0);
+                            }
+                            else
+                            {
+                                LimparFiltro();
+                            }
+                            e.Handled = true;
                         }
-                        else
+                        catch (Exception) { }
+                    }
+                    #endregion apagar
+                }
+                else if (CaracterDeBusca(e.KeyChar))
+                {
+                    #region busca
+                    ReiniciarTimer();
+                    fFiltro += e.KeyChar.ToString();
+
+                    // Every list, bound or not, is compared by the text GetItemText displays.
+                    // Example: typing "s" then "a" quickly searches for "sa" and selects the
+                    // first entry such as "Santos"; typing "s" three times selects the third
+                    // entry that starts with "s", wrapping back to the first after the last.
+                    if (this.Items.Count > 0)
+                    {
+                        try
                         {
-                            // Stop followed by Start restarts the one-second countdown on every
-                            // key.
-                            fTimer.Stop();
-                            fTimer.Start();
+                            if (SelecionarPorPrefixo(fFiltro, 0) < 0 && MesmoCaracter(fFiltro))
+                            {
+                                SelecionarPorPrefixo(fFiltro.Substring(0, 1), this.SelectedIndex + 1);
+                            }
+                            // Handled is set only after the search completes, so the key is
+                            // not passed to the native control's own selection; if the search
+                            // throws, the key stays unhandled.
+                            e.Handled = true;
                         }
-                        fFiltro += e.KeyChar.ToString();
-
-                        // Bound lists are searched in the DataView by DisplayMember and selected
-                        // through ValueMember; unbound lists compare each item's ToString.
-                        // Example: typing "s" then "a" quickly searches for "SA" and selects the
-                        // first entry such as "Santos".
-                        if (!string.IsNullOrEmpty(this.DisplayMember) && this.DataSource is System.Data.DataView)
-                        {
-                            #region tratamento tipo datasource
-                            try
-                            {
-
-                                System.Data.DataView dv = (this.DataSource as System.Data.DataView);
-                                for (int c = 0; c < dv.Count; c++)
-                                {
-                                    if (dv[c][this.DisplayMember].ToString().ToUpper().StartsWith(fFiltro.ToUpper()))
-                                    {
-                                        this.SelectedValue = dv[c][this.ValueMember];
-                                        break;
-                                    }
-                                }
-                                // Handled is set only after the search completes, so the key is
-                                // not passed to the native control's own selection; if the search
-                                // throws, the key stays unhandled.
-                                e.Handled = true;
-                            }
-                            catch (Exception) { }
-                            #endregion tratamento tipo datasource
-                        }
-                        else
-                        {
-                            #region tratamento normal
-                            if (this.Items.Count > 0)
-                            {
-                                try
-                                {
-                                    for (int c = 0; c < this.Items.Count; c++)
-                                    {
-                                        if (this.Items[c].ToString().ToUpper().StartsWith(fFiltro.ToUpper()))
-                                        {
-                                            this.SelectedIndex = c;
-                                            break;
-                                        }
-                                    }
-                                    e.Handled = true;
-                                }
-                                catch (Exception) { }
-                            }
-                            #endregion tratamento normal
-                        }
+                        catch (Exception) { }
                     }
+                    #endregion busca
                 }
             }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Letters and digits always start or extend the prefix; spaces, punctuation and symbols
+        /// only extend one already started, so on their own they still reach the native control.
+        /// </summary>
+        private bool CaracterDeBusca(char tecla)
+        {
+            if (char.IsLetterOrDigit(tecla))
+            {
+                return true;
+            }
+            return fFiltro.Length > 0 && (tecla == ' ' || char.IsPunctuation(tecla) || char.IsSymbol(tecla));
+        }
+
+        /// <summary>
+        /// True when the text has more than one character and all of them are the same,
+        /// ignoring case.
+        /// </summary>
+        private static bool MesmoCaracter(string texto)
+        {
+            for (int c = 1; c < texto.Length; c++)
+            {
+                if (char.ToUpper(texto[c]) != char.ToUpper(texto[0]))
+                {
+                    return false;
+                }
+            }
+            return texto.Length > 1;
+        }
+
+        /// <summary>
+        /// Selects the first entry at or after inicio, wrapping to the top of the list, whose
+        /// displayed text starts with prefixo, ignoring case; returns its index, or -1 when no
+        /// entry matches and the selection is left as it was.
+        /// </summary>
+        private int SelecionarPorPrefixo(string prefixo, int inicio)
+        {
+            int total = this.Items.Count;
+            if (total == 0)
+            {
+                return -1;
+            }
+            if (inicio < 0 || inicio >= total)
+            {
+                inicio = 0;
+            }
+            for (int n = 0; n < total; n++)
+            {
+                int c = (inicio + n) % total;
+                if (this.GetItemText(this.Items[c]).StartsWith(prefixo, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.SelectedIndex = c;
+                    return c;
+                }
+            }
+            return -1;
         }
 
 
